When a page turns the sort control off, only the button background changes. The sort name keeps its normal look and the refine icon can stay lit, so the header suggests that a filter is active on a list where display switching is unavailable. Tapping the control in that state should only show the notice, yet it also overwrites the saved scroll position. The whole control should look unavailable while it is off, tapping it should leave the saved position alone, and turning it back on should bring back its normal look and the right refine icon.

ChangeTab is where a page says whether sorting is available. At present it does two things: it stores the flag in isOn, and it swaps the button background between btn_sort and btn_sort_off. The label and the refine icon belong to the same control, but nothing in that method touches them. The result is a half-disabled header, with a greyed background behind a sort name at full strength and, possibly, a lit refine icon.

The icon is the more misleading part. UpdateShiboriSprite chooses icn_refineON whenever refine is on or some attribute is deselected, and it never asks whether the control is on. The notice shown on a tap says that display switching cannot be used for the awakening, enhancement and sale materials, so a lit icon there most likely describes the hero list and not the list on screen. A player who sees it may think that materials are being hidden.

The tap has a related flaw. OnClickSortModeButton saves the scroll position before it looks at isOn, and its comment gives the reason: the list can restore the position after re-sorting. When the control is off, the method shows the notice and returns, so no re-sorting follows and the save has no purpose. It can do harm, though. If the hero list was saved at 0.8 and the player taps the disabled control with the material list at 0.1, the stored value probably becomes 0.1. Checking isOn first and saving only on the way to the sort window fixes this, and the notice text stays exactly as it is.

For the look, I could hide the label and icon while the control is off. That would leave holes in the header and drop the sort name, which is still the setting the player returns to. Replacing the text would mean storing it and putting it back. Dimming keeps the layout and the text and still reads as unavailable. I multiply the existing colors by a tint instead of assigning a fixed grey, so whatever colors the prefab uses keep their hue. The tint is a serialized field with a default of half brightness and full alpha, so an existing prefab works without being touched and a designer can still adjust it.

Going back on needs the original colors. Reading them in an Awake method is the obvious choice, but this class derives from Singleton, which may well have its own Awake that I would hide by accident. So I read them at the moment the control goes from on to off. That is the only time they have to be read, and at that point they are certain to be the undimmed ones.

This works only if the dimming happens once per transition. AbstractHeroGridPageScene calls ChangeTab(true), and since isOn starts as true, such a call will often change nothing. Two off calls in a row would be worse: the second would remember the already dimmed color as the original. ChangeTab therefore still sets the background sprite every time, as it does now, but returns before the rest when the requested state equals isOn. A page that never turns the control off sees no difference at all from ChangeTab.

The refine icon needs some care when the control comes back on. Recomputing it inside ChangeTab would mean reading sortFilteringManager there, and ChangeTab does not depend on the manager today. A page might call it before its manager is in place, and that would become a new failure. Instead, UpdateShiboriSprite evaluates the same condition as before and keeps the answer in isRefined, and a small DrawShiboriSprite picks the sprite from isOn and isRefined together. ChangeTab only redraws from the remembered value.

That split also covers a refresh that arrives while the control is off. PageHeaderPanel calls SetCurrentSortParameter with the manager's parameter, and that probably leads to UpdateShiboriSprite. The fresh answer is stored, the icon stays at icn_refineOFF, and the next ChangeTab(true) shows the updated state. If the control goes off and on before any such refresh, isRefined is still false and the icon reads icn_refineOFF until the first one arrives, which seems a fair default.

Take a white label and icon with refine active. Today ChangeTab(false) gives btn_sort_off, a white label and icn_refineON. With the new lines it gives btn_sort_off, a label and icon at (0.5, 0.5, 0.5, 1), and icn_refineOFF. Calling ChangeTab(false) again leaves them at 0.5 instead of falling to 0.25. ChangeTab(true) then gives btn_sort, white again, and icn_refineON.

A test should pin down that round trip, including the repeated off call, and also a refine change that is refreshed while the control is off and must show up once it is on. A second test should tap the disabled control and check that the notice opens and the saved scroll value is unchanged, then tap the enabled one and check that the value is saved. The signatures of ChangeTab and OnClickSortModeButton stay as they are, so callers need no change. The comments on the class and on isOn describe only the notice, so they have to mention the new look too.

@@ -3,7 +3,8 @@
  * sort/filter window on tap. A page registers a callback through SetOnChangeSortSetting and
  * removes it with RemoveOnChangeSortSetting. When the window closes, that callback runs and then
  * the label is refreshed from the current manager. ChangeTab can disable the button, which then
- * shows a notice instead of opening the window. The hero list and counts are public fields that
+ * shows a notice instead of opening the window, dims the label and icon, and never shows refine
+ * as active. The hero list and counts are public fields that
  * are passed to the window as they are.
  */
 using UnityEngine;
@@ -17,11 +18,25 @@
 	[SerializeField] private UILabel sortModeLabel;
 	[SerializeField] private UISprite shiboriSprite;
 	[SerializeField] private UISprite sortSprite;
+	/// <summary>
+	/// Multiplied into the label and refine icon colors while the button is off.
+	/// </summary>
+	[SerializeField] private Color offTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private Action onChangeSortMode;
 	/// <summary>
-	/// When false, tapping shows a notice instead of opening the window.
+	/// When false, tapping shows a notice instead of opening the window,
+	/// and the label and refine icon are drawn as unavailable.
 	/// </summary>
 	private bool isOn = true;
+	/// <summary>
+	/// Last known refine state, kept so the icon can be redrawn when the button is turned on again.
+	/// </summary>
+	private bool isRefined;
+	/// <summary>
+	/// Colors to go back to when the button is turned on again.
+	/// </summary>
+	private Color sortModeLabelOnColor;
+	private Color shiboriSpriteOnColor;
 	#endregion フィールド
 	#region プロパティ
 	private static AbstractSortFilteringManager sortFilteringManager {
@@ -40,8 +55,31 @@
 	/// <param name="isHeroCategory">trueのときONの表示になる</param>
 	public void ChangeTab(bool isHeroCategory){
 		string changeType = isHeroCategory ? "btn_sort" : "btn_sort_off";
+		sortSprite.spriteName = changeType;
+
+		// Dimming twice would lose the original colors, so only a real change goes on.
+		if (isOn == isHeroCategory) {
+			return;
+		}
 		isOn = isHeroCategory;
-		sortSprite.spriteName = changeType;
+		if (isOn) {
+			RestoreOnColors();
+		} else {
+			ApplyOffTint();
+		}
+		DrawShiboriSprite();
+	}
+
+	private void ApplyOffTint () {
+		sortModeLabelOnColor = sortModeLabel.color;
+		shiboriSpriteOnColor = shiboriSprite.color;
+		sortModeLabel.color = sortModeLabelOnColor * offTint;
+		shiboriSprite.color = shiboriSpriteOnColor * offTint;
+	}
+
+	private void RestoreOnColors () {
+		sortModeLabel.color = sortModeLabelOnColor;
+		shiboriSprite.color = shiboriSpriteOnColor;
 	}
 	
 	public List<PlayerHeroData> playerHeroList;
@@ -63,18 +101,24 @@
 	}
 	
 	private void UpdateShiboriSprite () {
-		// Shows the ON icon when refine is active or when any attribute filter is deselected.
-		shiboriSprite.spriteName = (RefineParameterExtension.isRefineOn || !sortFilteringManager.isAllAttributeIsSet) ? "icn_refineON" : "icn_refineOFF";
+		// Counts as refined when refine is active or when any attribute filter is deselected.
+		isRefined = RefineParameterExtension.isRefineOn || !sortFilteringManager.isAllAttributeIsSet;
+		DrawShiboriSprite();
+	}
+
+	private void DrawShiboriSprite () {
+		// The ON icon is never shown while the button is off.
+		shiboriSprite.spriteName = (isOn && isRefined) ? "icn_refineON" : "icn_refineOFF";
 	}
 
 	public void OnClickSortModeButton (bool reopen = false) {
-		// Saves the scroll position first so the list can restore it after re-sorting.
-		SaveScrollValue();
-
 		if (!isOn) {
 			MessageWindowScene.Open("注意", "覚醒/強化/売却素材では\n表示切替は使用できません。", new Button.Params("OK"));
 			return;
 		}
+
+		// Saves the scroll position before opening so the list can restore it after re-sorting.
+		SaveScrollValue();
 
 		SortFilteringWindowScene.Open(
 				sortFilteringMode,
